The stand-in tests against SQL Server cover only single cases. We check that one project save returns a positive ID, but not that two saves give two different rows. We check that a repeated output column name is refused, but not that a statistic with a new column name is still accepted. We check a wrong password only with an unrelated word, not with the right password in different letter case. We want these cases pinned down, with the header comment updated. Then a change that lets statistics slip past the column check, or reuses IDs, is caught.

Today the first test creates one project through `VelvimexRepository.Instance.Factory.CreateProject()`, sets its `Name`, calls `Save()`, and asserts `ProjectID > 0`. It then finds the project in `GetAllProjects()`. That proves a save produces some positive ID. It does not prove that each save produces a new one. If every save wrote to the same row, or handed back the same identity, this test would still pass. So I want a second case that saves two projects, "Stand-in project one" and "Stand-in project two". It requires both IDs to be positive and different, and both to appear in the listing. For example, if the first save gives 7 and the second also gives 7, the present test is happy with each one alone. The new case fails on `Assert.NotEqual(7, 7)`.

The user statistic test saves a "rowwidth" string column and then shows that a second statistic on "rowwidth" throws `VelvimexUserStatColumnExistsException`. What it leaves open is the other side of that check. A column check that refused every second statistic, whatever its name, would satisfy the test as it stands. I want a companion case that saves a string statistic on "colwidth" and then an integer statistic on "colheight". Both saves must return positive `UserStatID` values, and the two IDs must differ. I pick column names that no other test in this class uses. The database state is shared across the collection, so a reused name would make the outcome depend on test order.

I set the properties as the existing test does, including `Active` and `OutputColumnSize` for the string column, and I also set `Active` on the integer statistic. The new case differs only in names and in setting `Active` on the second statistic, so a failure points at the column check and not at some unset field. The integer statistic leaves the size unset, as the existing second statistic does.

The login test builds a logon by replacing "Velvimex2005" with "wrong", converts it with `ConvertConnectionString`, and expects `SqlException` number 18456 with the "Login failed for user 'sa'." prefix. SQL Server compares passwords case-sensitively, and a mapping layer that lowered the case of the connection string would break that. So I turn the test into a theory with a flag. When it is false the password is "wrong", as now. When it is true the password is the fixture password lowered with `ToLowerInvariant()`, giving the same letters in another case. I derive it from the existing literal rather than writing out a new password string. The method name, the expected error number and the message prefix stay unchanged for both cases.

One weakness sits in the present login test. `Replace` silently does nothing if the fixture's logon ever stops containing "Velvimex2005". The connection would then open with the right password, and `Assert.Throws` would fail with a misleading message. For the lowered-case variant this matters even more: if the replacement were not ordinal, the logon could come back unchanged. So I add `Assert.NotEqual(StandInRepositoryFixture.Logon, logon)` before converting. `String.Replace(string, string)` is ordinal and case-sensitive. Replacing "Velvimex2005" with its lowercase form therefore does change the string, and the guard holds for both inline cases.

I considered checking that re-saving an existing project keeps its ID. I rejected it because nothing in this class shows whether `Save()` on a stored project updates or inserts. I also considered varying the user name in the login test, but replacing "sa" inside an unknown connection string could touch other keys. The two-project, two-column and case-variant cases rest only on behaviour the existing tests already rely on.

The header comment lists what the class checks, so it has to be extended. It should mention that a statistic with a new column name is stored, that two project saves give different IDs, and that a password differing only in case is also refused. The comment inside the login test gets one sentence on case sensitivity, so the flag explains itself.

Worked example for the login theory. With `sameLettersOtherCase` false, the logon has "wrong" in place of the password and the server answers 18456. With it true, the logon carries "velvimex2005". The guard sees a string that differs from the fixture's logon, and the server must still answer 18456 with the same message prefix. If some layer folded case, the connection would open and the theory would fail for that row only.

@@ -1,8 +1,9 @@
 /*
  * Checks the repository against the SQL Server that the tests run on. A project Save gives a new
  * positive ID that GetAllProjects lists. A second user statistic with an output column name that
- * is already used fails with VelvimexUserStatColumnExistsException. A wrong password, after
- * ConvertConnectionString, gets SQL Server's login error.
+ * is already used fails with VelvimexUserStatColumnExistsException, while one with a new column
+ * name is stored. Two project saves give two different IDs. A wrong password, also one that
+ * differs only in letter case, after ConvertConnectionString, gets SQL Server's login error.
  */
 using System;
 using System.Data.SqlClient;
@@ -33,6 +34,24 @@
             Assert.Contains(VelvimexRepository.Instance.Factory.CreateProject().GetAllProjects(), p => p.ProjectID == project.ProjectID && p.Name == "Stand-in project");
         }
 
+        [Fact]
+        public void TwoProjectSavesGetDistinctIds()
+        {
+            var first = VelvimexRepository.Instance.Factory.CreateProject();
+            first.Name = "Stand-in project one";
+            first.Save();
+            var second = VelvimexRepository.Instance.Factory.CreateProject();
+            second.Name = "Stand-in project two";
+            second.Save();
+
+            Assert.True(first.ProjectID > 0);
+            Assert.True(second.ProjectID > 0);
+            Assert.NotEqual(first.ProjectID, second.ProjectID);
+            var all = VelvimexRepository.Instance.Factory.CreateProject().GetAllProjects();
+            Assert.Contains(all, p => p.ProjectID == first.ProjectID);
+            Assert.Contains(all, p => p.ProjectID == second.ProjectID);
+        }
+
         // Create adds the statistic's column with ALTER TABLE [BrariTixesult] ADD [...]; a second statistic on the same
         // column is stopped by the column check (SELECT * FROM [BrariTixesult] ... read with CommandBehavior.SchemaOnly).
         [Fact]
@@ -58,12 +77,45 @@
             Assert.Throws<VelvimexUserStatColumnExistsException>(() => second.Save());
         }
 
+        // The column check looks only at the name, so a statistic with a column name not yet in
+        // the result table is stored.
         [Fact]
-        public void WrongPasswordGetsSqlServersLoginFailedError()
+        public void UserStatWithAnotherColumnNameIsStillAdded()
+        {
+            IVelvimexUserStat first = VelvimexRepository.Instance.Factory.CreateUserStat();
+            first.Name = "Column width";
+            first.SqlStatement = "SELECT 1";
+            first.OutputColumnName = "colwidth";
+            first.OutputColumnType = UserStatDataType.UserStatString;
+            first.OutputColumnSize = 20;
+            first.Active = true;
+            first.Save();
+
+            IVelvimexUserStat second = VelvimexRepository.Instance.Factory.CreateUserStat();
+            second.Name = "Column height";
+            second.SqlStatement = "SELECT 2";
+            second.OutputColumnName = "colheight";
+            second.OutputColumnType = UserStatDataType.UserStatInteger;
+            second.Active = true;
+            second.Save();
+
+            Assert.True(first.UserStatID > 0);
+            Assert.True(second.UserStatID > 0);
+            Assert.NotEqual(first.UserStatID, second.UserStatID);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WrongPasswordGetsSqlServersLoginFailedError(bool sameLettersOtherCase)
         {
             // Only the password in the fixture's logon is changed, so the failure can come only
-            // from the login.
-            string converted = VelvimexCommonToSqlServer.ConvertConnectionString(StandInRepositoryFixture.Logon.Replace("Velvimex2005", "wrong"));
+            // from the login. SQL Server compares passwords case-sensitively, so the right
+            // password in other letter case is refused as well.
+            string password = sameLettersOtherCase ? "Velvimex2005".ToLowerInvariant() : "wrong";
+            string logon = StandInRepositoryFixture.Logon.Replace("Velvimex2005", password);
+            Assert.NotEqual(StandInRepositoryFixture.Logon, logon);
+            string converted = VelvimexCommonToSqlServer.ConvertConnectionString(logon);
             using (SqlConnection connection = new SqlConnection(converted))
             {
                 SqlException error = Assert.Throws<SqlException>(() => connection.Open());
